Both INI lookups silently cut any value longer than 254 characters, and the caller has no way to tell that the text it received is incomplete. A long path list or address then simply stops in the middle. Make both lookups return long values whole, up to a sensible upper limit of about 64K characters. Short values and missing entries must read exactly as they do today.

Both lookups hand GetPrivateProfileString a StringBuilder of 255 and a size of 255. The platform call keeps one position for the terminator, so at most 254 characters come back. It does not fail when the value is longer: it fills what it can and returns the size minus one. IniReadValue throws that return value away, and GetValueFromINI only asks whether it is greater than zero. A cut value therefore looks like a good one in both places, and the summary on IniReadValue even records the cut as expected behaviour.

The simplest remedy is to raise 255 to some larger number in both methods, but that only moves the silent cut and leaves the same magic number to keep in step in two places. The return value already carries the signal I need, so I prefer to read with a modest buffer and try again with twice the size whenever the count equals the size minus one. Both methods want the same loop, so it belongs in one private helper that takes section, key and file path. The public signatures stay as they are. I start at 256 and stop at 65536, which bounds the work to nine reads at worst; a value beyond 65535 characters is still cut, and the summary says so.

Take a value of 300 characters. Under the present lines, either method returns its first 254 characters. Under the new ones, the first pass with 256 reports 255, which is the size minus one, so the second pass uses 512, reports 300 and returns the whole text. A value of 10 characters reports 10 on the first pass and comes back at once, the same text as now. A missing key reports 0 and gives the empty default, also as now.

The boundary deserves care. A value of exactly 255 characters fills the first buffer without being cut, and the count alone cannot distinguish that from a longer one. The extra pass at 512 settles it and returns the same 255 characters, so the cost is one more read and never a wrong result. A null section or key makes the platform call list names instead, and an overfull list reports the size minus two; that does not trigger growth, so such a call still ends after one read. In GetValueFromINI the greater-than-zero check becomes unnecessary, because zero copied characters already yield an empty string, which is what value holds beforehand. The read stays inside the try, so an exception from it is still traced there.

A test should write an INI file with values of 254, 255, 256 and 300 characters and expect each back in full, together with a missing key that gives an empty string. IniReadValue resolves its path against the current directory, so the test can point that at a temporary folder. GetValueFromINI depends on the native data folder call and is probably harder to exercise alone, but it goes through the same helper.

@@ -74,14 +74,33 @@
 
         /// <summary>
         /// The path is resolved against the process's current directory; a missing section, key or
-        /// file leaves the empty default, and values longer than 254 characters are cut.
+        /// file leaves the empty default, and only values longer than 65535 characters are cut.
         /// </summary>
         public static string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
             string INIfilePath = System.IO.Path.GetFullPath(@"HomeBase\Common\camps.ini");
-            GetPrivateProfileString(Section, Key, "", temp, 255, INIfilePath);
-            return temp.ToString();
+            return ReadIniString(Section, Key, INIfilePath);
+        }
+
+        private const int INI_BUFFER_SIZE = 256;
+        private const int MAX_INI_BUFFER_SIZE = 65536;
+
+        /// <summary>
+        /// A return of size - 1 is the only sign that a value may have been cut, so the read is
+        /// repeated with a doubled buffer until the value fits or the maximum size is reached.
+        /// </summary>
+        private static string ReadIniString(string section, string key, string filePath)
+        {
+            int size = INI_BUFFER_SIZE;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, "", temp, size, filePath);
+                if (copied < size - 1 || size >= MAX_INI_BUFFER_SIZE)
+                    return temp.ToString();
+
+                size *= 2;
+            }
         }
 
         /// <summary>
@@ -137,7 +156,6 @@
         public static string GetValueFromINI(string sectionKey, string paramKey)
         {
             string value = string.Empty;
-            StringBuilder temp = new StringBuilder(255);
             // This call sits outside the try, so its failures reach the caller; the folder text is
             // joined directly to qbw.ini, so it must end with a path separator.
             string datapath = FEATURESBRIDGE.GetQBDataFolder();
@@ -146,11 +164,8 @@
             try
             {
                
-                // A return of zero means nothing was copied, so value stays empty.
-                if (GetPrivateProfileString(sectionKey, paramKey, "", temp, 255, p) > 0)
-                {
-                    value = temp.ToString();
-                }
+                // A missing section, key or file reads as an empty string, so value stays empty.
+                value = ReadIniString(sectionKey, paramKey, p);
             }
             catch (Exception ex)
             {
